When volatile access is made explicit, every parameter of a mirrored block gets a renamed copy in the volatile block. A caller who needs the volatile side of only a few parameters still ends up with the whole set twice and must prune the metadata afterwards. Let callers choose, by original parameter name, which parameters get a volatile copy, both with a custom renaming rule and with a simple prefix. Redirection must still be switched off for every mirrored block, and callers who choose nothing must get exactly what they get today.

The class takes the parameters of each mirrored block, clones them, renames the clones and puts them into the mirror. Both copy steps run a plain `Select` over the source collection, one over `BitIndexedParameters` and one over `Parameters`. Nothing in either step can say no to a parameter, so the mirror always receives a copy of everything the source block holds.

The only thing a caller can influence today is the name. One constructor takes a function from old name to new name, the other takes a prefix. Neither is a place to express "this one is not wanted": the renaming function has to return a string for each parameter, and whatever it returns becomes the `Name` of a clone that is then stored. A null or empty result would just produce a badly named parameter.

That matters when the consumer of the metadata only cares about the live value of a handful of parameters. It gets a second entry for all the others too, and it can only get rid of them by walking the finished metadata and recognising the copies by their new names. With a custom renaming rule that recognition may not even be reliable, whereas this class still has the original name in hand at the moment of copying.

So the decision belongs right before the clone is made. I give the class a second function, from original name to bool, and put a `Where` in front of each `Select`. A rejected parameter is then never cloned and never renamed. Both collections need the same treatment, because a filter that covers ordinary parameters but lets bit-indexed ones through would be a surprise to anyone using it.

I pass the name and not the parameter object. `Name` is what both kinds of parameter already share in these lines, and the existing renaming hook also works on strings, so one function serves both collections and the two hooks look alike. It also keeps a filter from altering the source parameter by accident, since a string gives it nothing to modify.

The filter sees the original name, not the renamed one. That frees the caller from knowing how the prefix is inserted, which is not trivial: the documentation on the prefix constructor shows "~abc gain" turning into "~abc volatile gain". It does mean that a name with a leading "~" part arrives at the filter with that part included, so a filter testing for exactly "gain" does not match "~abc gain". I state this in the constructor's documentation instead of stripping anything.

Take a mirrored block with the parameters "gain" and "mute" and the default prefix. Under the present lines the mirror receives "volatile gain" and "volatile mute". With a filter of `name => name == "gain"` it receives only "volatile gain", while "mute" stays in the source block under its own name. Without a filter the new lines give "volatile gain" and "volatile mute" in the same order as now, because `Where` with an always-true function keeps every element and its position.

The less obvious question is what happens to the link between the blocks. I could leave a block linked when the filter rejects everything in it, but then some parameters would still be redirected and others not, depending on what else shares their block. The purpose of the class is that volatile access is explicit, so unlinking stays unconditional and the filter governs only the copies. The consequence is that "mute" above no longer has a route to the volatile bank through this class, and the class documentation has to say so plainly.

For the constructors I prefer overloads to an extra optional argument on the existing ones, since that leaves the present signatures intact for code already compiled against them. On the prefix side the order needs care. Putting the filter second, with the prefix optional after it, would let a call that passes a literal null as second argument match both forms and stop compiling. Keeping the prefix second and the filter third, both required, avoids that.

That order forces a caller who is happy with the usual prefix to spell it out. To save them from repeating the literal, I expose it as a public constant, `DefaultVolatileParameterNamePrefix`, and let the existing optional argument use it. The value is still "volatile " with its trailing space, so a caller who omits the prefix gets the same names as before.

The constructor without a filter forwards null to the fuller one, and null there means that every parameter is copied. This keeps the default in one place and leaves the copying code free of special cases: it always has a function to call. A filter that throws does so in the middle of the copying, after the mirror's link is cleared, but a renaming function that throws behaves the same way today, so I add no handling for it.

A test should pin down four things: without a filter both collections are copied completely and in order; with one, only accepted names appear in the mirror, for both collections; the filter receives "~abc gain" and not the renamed form; and a block whose parameters are all rejected is still unlinked on both sides while its mirror gains nothing. It is also worth checking that the source block keeps all its parameters under their original names whatever the filter answers.

@@ -19,6 +19,11 @@
     /// would be named only "currentInputGain". Accesses to "currentInputGain" are directed at the volatile bank, as accesses to transitional set blocks
     /// are not forwarded to the backing bank.
     /// </para>
+    /// <para>
+    /// By default every parameter of a mirrored block gets a renamed copy in the volatile bank. A filter on the original parameter name can limit this to
+    /// the parameters of interest. It limits the copies only: redirection is switched off for every mirrored block either way, so a rejected parameter is
+    /// reachable in the non-volatile bank alone.
+    /// </para>
     /// </summary>
     public class ExplicitVolatileAccessFirmwareMetadataProvider : IFirmwareMetadataProvider
     {
@@ -27,12 +32,32 @@
         /// copies do not collide with the originals.
         /// </summary>
         private readonly Func<string, string> _volatileParameterNameTransformFunc;
+        /// <summary>
+        /// Decides by original name which parameters are cloned into the mirrored block. Never null.
+        /// </summary>
+        private readonly Func<string, bool> _volatileParameterNameFilterFunc;
         private readonly IFirmwareMetadataProvider _wrappedProvider;
+
+        /// <summary>
+        /// The prefix used when none is given.
+        /// </summary>
+        public const string DefaultVolatileParameterNamePrefix = "volatile ";
 
         public ExplicitVolatileAccessFirmwareMetadataProvider(Func<string, string> volatileParameterNameTransformFunc,
                                                               IFirmwareMetadataProvider wrappedProvider)
+            : this(volatileParameterNameTransformFunc, wrappedProvider, null) { }
+
+        /// <summary>
+        /// Only parameters whose original name is accepted by
+        /// <paramref name="volatileParameterNameFilterFunc" /> get a volatile copy. The name is passed
+        /// as it stands in the metadata, including any leading "~" part. Null accepts every parameter.
+        /// </summary>
+        public ExplicitVolatileAccessFirmwareMetadataProvider(Func<string, string> volatileParameterNameTransformFunc,
+                                                              IFirmwareMetadataProvider wrappedProvider,
+                                                              Func<string, bool> volatileParameterNameFilterFunc)
         {
             _volatileParameterNameTransformFunc = volatileParameterNameTransformFunc;
+            _volatileParameterNameFilterFunc = volatileParameterNameFilterFunc ?? (name => true);
             _wrappedProvider = wrappedProvider;
         }
 
@@ -41,8 +66,18 @@
         /// gain" becomes "~abc volatile gain".
         /// </summary>
         public ExplicitVolatileAccessFirmwareMetadataProvider(IFirmwareMetadataProvider wrappedProvider,
-                                                              string volatileParameterNamePrefix = "volatile ")
+                                                              string volatileParameterNamePrefix = DefaultVolatileParameterNamePrefix)
             : this(name => FixName(name, volatileParameterNamePrefix), wrappedProvider) { }
+
+        /// <summary>
+        /// Inserts the prefix in the same way, but only copies parameters whose original name is
+        /// accepted by <paramref name="volatileParameterNameFilterFunc" />. The name is passed without
+        /// the prefix. Null accepts every parameter.
+        /// </summary>
+        public ExplicitVolatileAccessFirmwareMetadataProvider(IFirmwareMetadataProvider wrappedProvider,
+                                                              string volatileParameterNamePrefix,
+                                                              Func<string, bool> volatileParameterNameFilterFunc)
+            : this(name => FixName(name, volatileParameterNamePrefix), wrappedProvider, volatileParameterNameFilterFunc) { }
 
         /// <inheritdoc cref="IFirmwareMetadataProvider.GetFirmwareMetadata" />
         public FirmwareMetadata GetFirmwareMetadata(FirmwareConfigurationVersion firmwareConfig, ICategorizedLogger logger)
@@ -55,8 +90,9 @@
         }
 
         /// <summary>
-        /// Walks only non-volatile banks, copies each mirrored block's parameters as renamed clones
-        /// into its mirror, and unlinks both sides so accesses are no longer redirected.
+        /// Walks only non-volatile banks, copies those parameters of each mirrored block that pass the
+        /// name filter as renamed clones into its mirror, and unlinks both sides so accesses are no
+        /// longer redirected. The unlinking does not depend on the filter.
         /// </summary>
         private FirmwareMetadata ForceMirroredOff(FirmwareMetadata metadata)
         {
@@ -75,22 +111,26 @@
                     // block when its own bank is walked.
                     mirroredBlock.MirroredBlock = null;
 
-                    // copy bitindexedparameters, then fix names
-                    mirroredBlock.BitIndexedParameters.AddRange(memoryBlock.BitIndexedParameters.Select(bip => {
-                                                                                                           // Cloned rather than shared, so renaming the copy
-                                                                                                           // leaves the original name in the non-volatile
-                                                                                                           // block.
-                                                                                                           var newBip = bip.DeepClone();
-                                                                                                           newBip.Name = _volatileParameterNameTransformFunc(newBip.Name);
-                                                                                                           return newBip;
-                                                                                                       }));
+                    // copy accepted bitindexedparameters, then fix names
+                    mirroredBlock.BitIndexedParameters.AddRange(memoryBlock.BitIndexedParameters
+                                                                           .Where(bip => _volatileParameterNameFilterFunc(bip.Name))
+                                                                           .Select(bip => {
+                                                                               // Cloned rather than shared, so renaming the copy
+                                                                               // leaves the original name in the non-volatile
+                                                                               // block.
+                                                                               var newBip = bip.DeepClone();
+                                                                               newBip.Name = _volatileParameterNameTransformFunc(newBip.Name);
+                                                                               return newBip;
+                                                                           }));
 
-                    // copy parameters, then fix names
-                    mirroredBlock.Parameters.AddRange(memoryBlock.Parameters.Select(param => {
-                                                                                        var newParam = param.DeepClone();
-                                                                                        newParam.Name = _volatileParameterNameTransformFunc(newParam.Name);
-                                                                                        return newParam;
-                                                                                    }));
+                    // copy accepted parameters, then fix names
+                    mirroredBlock.Parameters.AddRange(memoryBlock.Parameters
+                                                                 .Where(param => _volatileParameterNameFilterFunc(param.Name))
+                                                                 .Select(param => {
+                                                                     var newParam = param.DeepClone();
+                                                                     newParam.Name = _volatileParameterNameTransformFunc(newParam.Name);
+                                                                     return newParam;
+                                                                 }));
                 }
             }
 
